The application culture comes only from the language saved in the machine-wide registry key, so nobody can start the program in another language for one session without changing that setting for every user of the machine. Let a shortcut or script choose it at launch with `/lang:` followed by a culture name, such as `/lang:fr`, before or after the album to open. The switch must not be taken for an album, and the saved language must stay as it is. A name the framework rejects should fall back to the saved language. Launches without the switch behave as today.

At the end of the constructor the culture has exactly one source. If mDefaultLanguage is not null, Application.CurrentCulture becomes a CultureInfo built from it, and that field is filled from the Language value of an existing registry key. The key is machine-wide, so a person who wants one French session on a shared machine has no way to ask for it without altering what everybody else gets. On the very first run the field stays null and the current culture is kept.

The command line is the natural place for a choice that lasts one session, and the constructor already receives args. Today it uses them very simply: if there is at least one argument, args[0] becomes mStartupAlbum, whatever it contains. A language switch therefore cannot just be looked for alongside the album; it has to be taken out of the running for the album as well, or the program would presumably try to open a file called /lang:fr later.

Take a launch with the single argument /lang:fr on a machine whose saved language is en-US. Under the present lines the culture becomes en-US and mStartupAlbum holds the text /lang:fr. Under the new lines the culture becomes fr-FR and mStartupAlbum stays empty. With the two arguments /lang:de-DE and holiday.xml, the present lines keep /lang:de-DE as the album and ignore holiday.xml; the new ones give de-DE and holiday.xml.

I keep the requested language in a field of its own, mStartupLanguage, instead of overwriting mDefaultLanguage. Overwriting would be shorter, but that field means the saved setting, and the language menu or some other part of the form probably reads it, perhaps to write it back. Mixing a temporary choice into it risks making the choice permanent. I still have to check whether the menu marks the active language from mDefaultLanguage; if it does, it would mark the saved one during an overridden session.

Timing protects the setting too. On a first run the constructor stores the name of the current culture in the new key, and later runs read it back. If I applied the override before that point, a first launch with /lang:fr would record French as the machine's language. So the arguments are interpreted and the culture chosen only after the key is closed, in the same position where the culture is set today. The first run then still records the machine's own culture, even though the session itself runs in French.

For the switch I use CultureInfo.CreateSpecificCulture and not the plain constructor that the saved name goes through. People will type short names such as fr, and a neutral culture is not accepted as the current culture on older framework versions. CreateSpecificCulture turns fr into fr-FR and leaves de-DE alone. The saved value keeps its present constructor call, because changing how it is interpreted would change results for launches that have nothing to do with this request.

A mistyped name should not stop the program from starting. CreateSpecificCulture raises ArgumentException for a name it does not accept, and the culture-specific exception in later frameworks derives from that type, so catching ArgumentException covers both. After the catch, the saved language applies, or the current culture if there is none. I catch nothing around the saved value: a bad name there throws today and continues to throw. How strict the framework is varies by version, so I promise a fallback only for names it actually rejects.

The empty case needs separate care. CreateSpecificCulture with an empty string returns the invariant culture, which nobody asks for by typing /lang: with nothing after it. I therefore treat an empty remainder, after trimming, as no choice at all, while still not treating the argument as an album. If the switch appears more than once the last one wins. The prefix is compared with an ordinal, case-insensitive match, so /LANG:fr works and the result does not depend on the culture in force at that moment.

Existing launches must not notice anything. The first argument that is not the switch becomes the album, so a lone path still lands in mStartupAlbum, and with two ordinary paths the first still wins. I use a flag for that instead of testing whether mStartupAlbum is empty, since an empty first argument is kept today and a later one should not replace it. The null check on args stays, and the empty array that the test program passes leaves both fields empty. A Windows path cannot sensibly begin with /lang:, so no real album is lost. Several comments say that a null saved language means an unchanged culture, and they need correcting because the switch now applies there too.

Tests should pin down the switch before and after an album, the switch alone, mixed case, an empty name, and a rejected name falling back to the saved language. The most valuable check is that the Language value in the registry is the same before and after an overridden session, with a separate case for the first run. A launch with no arguments and one with only an album should give the same culture and album as now.

@@ -2,10 +2,11 @@
  * Holds the main window's fields and its construction and teardown. The constructor first deletes
  * edit files, then builds the designer UI, turns on buffered painting, hooks the docking events,
  * and reads or creates a machine-wide registry key named after the vendor. That key supplies a
- * persistent GUID, a language that becomes the application culture, and an email address. The
- * first command-line argument, if there is one, is kept as the album to open at startup. A
- * finalizer and two Dispose overloads all funnel into Dispose(bool), which releases the designer's
- * component container.
+ * persistent GUID, a language that becomes the application culture, and an email address. A
+ * "/lang:" argument on the command line replaces that language for the session only; the first
+ * other argument, if there is one, is kept as the album to open at startup. A finalizer and two
+ * Dispose overloads all funnel into Dispose(bool), which releases the designer's component
+ * container.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,8 +48,8 @@
 		private frmShoebox		mShoeBox;
 		private ArrayList		mDeletedFiles;
 		/// <summary>
-		/// Filled only when the registry key already existed; on a first run it stays null, so the
-		/// culture is left unchanged.
+		/// The saved language, filled only when the registry key already existed; on a first run it
+		/// stays null, so the culture is left unchanged unless the command line names one.
 		/// </summary>
 		private string			mDefaultLanguage;
 		/// <summary>
@@ -65,9 +66,18 @@
 		public int				Instance = 0;
 		private string			mABMText = "";
 		/// <summary>
-		/// Stays empty unless a first command-line argument was supplied.
+		/// Stays empty unless a command-line argument other than the language switch was supplied.
 		/// </summary>
 		private string			mStartupAlbum = "";
+		/// <summary>
+		/// Command-line prefix that is followed by a culture name, for example "/lang:fr".
+		/// </summary>
+		private const string	LanguageSwitch = "/lang:";
+		/// <summary>
+		/// Culture name from the command line, or empty. It is kept apart from mDefaultLanguage
+		/// because it holds for this session only and must never be saved.
+		/// </summary>
+		private string			mStartupLanguage = "";
 		private VisualAppearance	mTabAppearance = VisualAppearance.MultiForm;
 		private bool			mPCtoPCUpload = false;
 		private bool			mUploadOrderCD = false;
@@ -331,7 +341,8 @@
 						if (guid != null)
 							key.SetValue("GUID", guid);
 						// This branch never sets mDefaultLanguage or Email, so the first run keeps
-						// the current culture and has no email until one is assigned elsewhere.
+						// the current culture, unless the command line names another, and has no
+						// email until one is assigned elsewhere.
 						mGUID = guid;
 						// Stores the culture name, for example "en-US", which the else branch
 						// reads back into mDefaultLanguage on later runs.
@@ -343,7 +354,7 @@
 					// Grab the language and unique identifier
 					mGUID = key.GetValue("GUID") as string;
 					// The as-casts give null when a value is missing or is not a string, and the
-					// null language then skips the culture change below.
+					// null language then leaves the culture to the command line, if it names one.
 					mDefaultLanguage = key.GetValue("Language") as string;
 					// Assigned through the Email property rather than the mEmail field, so any
 					// logic in its setter runs here too.
@@ -358,16 +369,62 @@
 					key.Close();
 			}
 
-			// Set language based on registry setting
-			if (mDefaultLanguage != null)
-				Application.CurrentCulture = new System.Globalization.CultureInfo(mDefaultLanguage);
+			// Did we startup with a file or a language specified?
+			if (args != null)
+				ReadStartupArguments(args);
+
+			// Set language based on the command line or the registry setting. This comes after the
+			// registry work so that a first run never saves the language of a single session.
+			System.Globalization.CultureInfo culture = GetStartupCulture();
+			if (culture != null)
+				Application.CurrentCulture = culture;
 
 			// The window title is always the vendor name; it does not depend on the registry.
 			Text = VendorName;
-
-			// Did we startup with a file specified?
-			if (args != null && args.Length > 0)
-				mStartupAlbum = args[0];
+		}
+
+		/// <summary>
+		/// Splits the command line into the language switch, which may stand anywhere, and the
+		/// album, which is the first argument that is not the switch.
+		/// </summary>
+		private void ReadStartupArguments(string[] args)
+		{
+			bool albumFound = false;
+
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+					mStartupLanguage = arg.Substring(LanguageSwitch.Length).Trim();
+				else if (!albumFound)
+				{
+					mStartupAlbum = arg;
+					albumFound = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prefers the command-line language over the saved one; returns null when neither is
+		/// there, which means the current culture is kept.
+		/// </summary>
+		private System.Globalization.CultureInfo GetStartupCulture()
+		{
+			if (mStartupLanguage.Length > 0)
+			{
+				try
+				{
+					// Turns a short name such as "fr" into a specific culture such as "fr-FR".
+					return System.Globalization.CultureInfo.CreateSpecificCulture(mStartupLanguage);
+				}
+				catch (ArgumentException)
+				{
+					// Not a known culture name, so fall back to the saved language.
+				}
+			}
+
+			if (mDefaultLanguage != null)
+				return new System.Globalization.CultureInfo(mDefaultLanguage);
+			return null;
 		}
 
 		/// <summary>
